Holding the auto-upgrade button passes on every press tick for as long as it is held, so one long press can go much further than the player meant. Let designers cap the ticks per hold on each button, with existing buttons staying unlimited.

OnButtonPressTick is a bare forward to AutoUpgradeHudButtonExt.OnButtonPressTick, and OnButtonPress forwards just as directly. Neither remembers how long the current hold has run, so nothing here can bound it. Each forwarded tick is probably what carries out the next upgrade, so a careless hold can spend more than intended. What is missing is a per-button setting and a count that starts again with every press.

I want the count in this component because the press and the ticks both pass through it, and the helper then needs no change. The helper already calls StopDetectLongPress on upgradeButton, and I could call that at the cap, but I would have to check whether it also triggers a release. Simply not forwarding further ticks avoids that question, and OnButtonRelease keeps forwarding as it does now, so the end of the hold still reaches the helper. The running count stays private, since only the setting is for designers.

Take a hold of one press and five ticks. Today all five ticks reach the helper. With the cap at 3, ticks one to three are forwarded and four and five are dropped; the next press sets the count to zero and allows three more. With the cap at 0, all five go through as before. A new public int defaults to 0, so buttons already set up keep their behaviour, and a negative value also means no limit. The cap covers ticks only: the press itself is always forwarded, so if the helper also buys on press, that purchase comes on top, which should be checked before choosing values.

The header comment says the long-press calls forward and describes the public fields as helper state, so it has to mention the exception. A test should pin down the unlimited default, the exact cut-off at the cap, the reset on a second press, and the release still being forwarded after the cap is reached.

@@ -3,7 +3,8 @@
  * subscribes to resource updates and to changes of the cached auto-upgrade option, then lets
  * AutoUpgradeHudButtonExt set up the UI. OnUnload detaches both handlers before the helper's own
  * teardown. The long-press calls and both event handlers forward with the stored references, and
- * the public fields below are state the helper keeps between those calls.
+ * the public fields below are state the helper keeps between those calls. The exception is
+ * maxTicksPerHold, a setting read here that can keep further press ticks from being forwarded.
  */
 using System.Collections.Generic;
 using Miraren.AdorableGarden.EventsData;
@@ -46,8 +47,13 @@
         /// Holds the running scroll coroutine so that it can still be reached after it has started.
         /// </summary>
         public Coroutine ScrollToCachedCoroutine;
+        /// <summary>
+        /// Most press ticks forwarded during one hold; zero or less means no limit.
+        /// </summary>
+        public int maxTicksPerHold;
         GardenGame game;
         GardenGameView gameView;
+        int ticksThisHold;
 
         public void OnInitialize(GardenGame game, GardenGameView gameView)
         {
@@ -71,8 +77,20 @@
             AutoUpgradeHudButtonExt.OnUnload(game, gameView, this);
         }
 
-        public void OnButtonPress() => AutoUpgradeHudButtonExt.OnButtonPress(game, gameView, this);
-        public void OnButtonPressTick() => AutoUpgradeHudButtonExt.OnButtonPressTick(game, gameView, this);
+        public void OnButtonPress()
+        {
+            ticksThisHold = 0;
+            AutoUpgradeHudButtonExt.OnButtonPress(game, gameView, this);
+        }
+
+        public void OnButtonPressTick()
+        {
+            if (maxTicksPerHold > 0 && ticksThisHold >= maxTicksPerHold)
+                return;
+            ticksThisHold++;
+            AutoUpgradeHudButtonExt.OnButtonPressTick(game, gameView, this);
+        }
+
         public void OnButtonRelease() => AutoUpgradeHudButtonExt.OnButtonRelease(game, gameView, this);
         void OnModelEventResourceUpdated(ModelEventResourceUpdatedData eventData) => AutoUpgradeHudButtonExt.OnModelEventResourceUpdated(game, gameView, this, eventData);
         /// <summary>
